Pages can only be given an attribute, such as an id, a class or a title, by writing raw markup by hand. That markup is not escaped, and an element opened that way is not closed along with the others. Every method that writes an element should accept optional attributes as names and values in turn, with the values escaped. A null value should leave its attribute out, and a name without a value should be refused. Elements that have no end tag, such as br or input, should be writable too. Existing calls must produce exactly the same output as today.

The need shows in what each element method can say. Begin takes a name and writes it between angle brackets, Text takes a name and a text, and Heading passes both on to Text. None of them has anywhere to put an attribute. Image and Link do write attributes, but only fixed ones: src, alt and a style for the first, href for the second. A page that wants an id to jump to, or a class to style by, has no supported way to ask for it.

Two ways around this are open to a caller today, and both are poor. The first is Write, whose own comment says that the string goes out unescaped and outside the element stack, so the caller must pass complete markup. An opening tag with a class written through Write is therefore never closed by End or Dispose, and every value in it has to be escaped by the caller. That gives up the two services this class exists to provide.

The second is to smuggle the attribute in through the name. Begin ("section id=\"a\"") does write a correct start tag, `<section id="a">`, but the same string is then pushed on elmStack. The header says that End closes the most recent Begin, so the closing tag is probably built from that whole string, attribute included. Text shows the same trouble within its own line: the name is repeated in the end tag, so Text ("p class=\"n\"", "x") gives `<p class="n">x</p class="n">`.

So the attributes have to be separate from the name. I add them as a trailing params string[] on Begin, Text, Heading, Image and Link, read as a name and a value in turn. A call then looks like Begin ("section", "id", "a"), which stays as short as the calls people already write. Only the bare name goes on the stack, so closing an element needs no change at all.

A dictionary or a small attribute type would make a half-finished pair impossible, but each call would then need a construction expression for what is mostly one id or one class. Another option is a method that remembers attributes for the next element. I reject that because it adds hidden state between calls: an attribute set and then followed by Write would land on some later element. Flat pairs are plain, and the one mistake they allow can be detected.

That mistake is an odd number of strings. The private Attributes helper checks the length first and throws an ArgumentException when a name has no value. In every caller the helper runs while the output string is still being put together, so the exception comes before anything reaches the TextWriter. In Begin it also comes before the push. A refused call leaves both the page and the stack as they were.

For a null value I choose to leave the attribute out. The typical case is an optional id or title that a caller has in hand and may not have filled in, and it should be able to pass that straight through without a branch around the call. An empty string is still written, as in `open=""`, and that form is also how HTML lets one spell an attribute that merely has to be present. The comment in the loop states the rule, because Text treats a null text differently and writes it as empty.

That rule needs care in Image and Link. Their present lines pass src, alt and url through HtmlEncode and concatenate the result, and a null there ends up as an empty attribute. If I handed those arguments to the helper as they are, Image (null) would lose its src and a null alt would drop alt altogether, which is a change nobody asked for. So both methods pass src ?? "", alt ?? "" and url ?? "", and the output for null stays what it is.

Take Image ("a.png") as an example. The present line gives `<img src="a.png" alt="" style="max-width:96px;max-height:96px">`, and the new one gives the same characters in the same order, since the helper puts one space before each attribute and double quotes around each value. The style text now goes through HtmlEncode as well, but it holds nothing that needs escaping. Image ("a.png", 48, "", "class", "icon") ends with `48px" class="icon">`, after the fixed attributes.

Link works the same way. Link ("Q&A", "#qa") gives `<a href="#qa">Q&amp;A</a>` before and after. With "title", "a < b" added, the start tag becomes `<a href="#qa" title="a &lt; b">`. Together with Heading (2, "Q&A", "id", "qa"), which gives `<h2 id="qa">Q&amp;A</h2>`, that is enough to link to a place within a page, which currently can't be done without raw markup.

Elements that have no end tag are the remaining gap. Begin is wrong for them, because it puts the name on the stack and a closing tag would follow later. Image covers img only. I add a public Void method, after the HTML term for such elements, that writes the start tag and a line end and leaves the stack alone. Void ("br") gives `<br>`, and Void ("input", "type", "checkbox", "checked", "") gives `<input type="checkbox" checked="">`.

Two limits I accept. Names are written as given, just as element names already are, and the header comment now says so. And a caller who passes a second style to Image or a second href to Link gets the attribute twice, of which an HTML parser keeps the first. Merging styles would need rules of its own, so the summaries name what is already written and leave it there.

Compatibility rests on the parameters being last and optional. The help generator calls Begin, Text and Link without attributes and Heading with a level and a text, and all of those still bind, with an empty array that the helper turns into an empty string. The compiled signatures do change, so anything built separately against this class has to be rebuilt. Image keeps its two defaults, so naming alt alone still compiles.

A test should write to a StringWriter and compare whole strings. First come the calls without attributes, including Image and Link with null arguments, to pin the present output. Then come Begin with an id followed by End, expecting a clean closing tag, a value holding a quote and an ampersand, a null value beside a real one, and Void followed by Dispose with no closing tag for it. Last, an odd list should throw and leave the writer's text unchanged.

@@ -2,13 +2,15 @@
  * Writes HTML to a TextWriter and keeps a stack of open elements, so End closes the most recent
  * Begin and Dispose closes whatever is still open. Constructors with a title start a full page and
  * leave body open. Those with a path open the file themselves and close it on Dispose, while a
- * writer passed in is only flushed.
+ * writer passed in is only flushed. Attributes come last in a call, as names and values in turn:
+ * values are HTML-encoded, names are written as given, and a null value leaves its attribute out.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Circuit
 {
@@ -80,10 +82,15 @@
 				w.Flush ();
 		}
 
+		/// <summary>
+		/// Opens an element, with any attributes given as a name and a value in turn. It stays
+		/// open until End or Dispose closes it.
+		/// </summary>
 		[MethodImpl (MethodImplOptions.NoInlining)]
-		public void Begin (string name)
+		public void Begin (string name, params string[] attributes)
 		{
-			w.Write ("<" + name + ">");
+			w.Write ("<" + name + Attributes (attributes) + ">");
+			// The name alone, because an end tag has no attributes.
 			elmStack.Push (name);
 		}
 
@@ -93,30 +100,49 @@
 			w.WriteLine ("</" + elmStack.Pop () + ">");
 		}
 
+		/// <summary>
+		/// A complete element that holds nothing but text.
+		/// </summary>
 		[MethodImpl (MethodImplOptions.NoInlining)]
-		public void Text (string name, string text)
+		public void Text (string name, string text, params string[] attributes)
 		{
 			// The text is HTML-encoded, and null is written as empty.
-			w.WriteLine ("<" + name + ">" + WebUtility.HtmlEncode (text ?? "") + "</" + name + ">");
+			w.WriteLine ("<" + name + Attributes (attributes) + ">" + WebUtility.HtmlEncode (text ?? "") + "</" + name + ">");
 		}
 
+		/// <summary>
+		/// A heading of the given level. With an id among its attributes, Link can lead to it by
+		/// "#" and that id.
+		/// </summary>
 		[MethodImpl (MethodImplOptions.NoInlining)]
-		public void Heading (int hlevel, string text)
+		public void Heading (int hlevel, string text, params string[] attributes)
 		{
-			Text ("h" + hlevel, text);
+			Text ("h" + hlevel, text, attributes);
 		}
 
+		/// <summary>
+		/// An image. Its src, alt and style are always written, so the attributes should not
+		/// repeat them.
+		/// </summary>
 		[MethodImpl (MethodImplOptions.NoInlining)]
-		public void Image (string src, int maxSize = 96, string alt = "")
+		public void Image (string src, int maxSize = 96, string alt = "", params string[] attributes)
 		{
 			// maxSize caps both width and height, in pixels.
-			w.WriteLine ("<img src=\"" + WebUtility.HtmlEncode (src) + "\" alt=\"" + WebUtility.HtmlEncode (alt) + "\" style=\"max-width:" + maxSize + "px;max-height:" + maxSize + "px\">");
+			string style = "max-width:" + maxSize + "px;max-height:" + maxSize + "px";
+			// A null src or alt is written as empty, not left out.
+			w.WriteLine ("<img" + Attributes ("src", src ?? "", "alt", alt ?? "", "style", style)
+				+ Attributes (attributes) + ">");
 		}
 
+		/// <summary>
+		/// A link. Its href is always written, so the attributes should not repeat it.
+		/// </summary>
 		[MethodImpl (MethodImplOptions.NoInlining)]
-		public void Link (string text, string url)
+		public void Link (string text, string url, params string[] attributes)
 		{
-			w.WriteLine ("<a href=\"" + WebUtility.HtmlEncode (url) + "\">" + WebUtility.HtmlEncode (text) + "</a>");
+			// A null url is written as an empty href, not left out.
+			w.WriteLine ("<a" + Attributes ("href", url ?? "") + Attributes (attributes) + ">"
+				+ WebUtility.HtmlEncode (text) + "</a>");
 		}
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
@@ -126,5 +152,37 @@
 			// markup.
 			w.Write (html);
 		}
+
+		/// <summary>
+		/// An element that has no content and no end tag, such as br or input. It does not go on
+		/// the element stack, so no End belongs to it.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public void Void (string name, params string[] attributes)
+		{
+			w.WriteLine ("<" + name + Attributes (attributes) + ">");
+		}
+
+		/// <summary>
+		/// The attributes as they stand in a start tag, each with a space before it. Empty when
+		/// there are none.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private static string Attributes (params string[] attributes)
+		{
+			if (attributes.Length % 2 != 0)
+				throw new ArgumentException ("Each attribute needs a name and a value.", "attributes");
+			var sb = new StringBuilder ();
+			for (int i = 0; i < attributes.Length; i += 2) {
+				string value = attributes[i + 1];
+				// Left out, so a caller can pass on an optional value without testing it. An
+				// empty value is written.
+				if (value == null)
+					continue;
+				sb.Append (' ').Append (attributes[i]);
+				sb.Append ("=\"").Append (WebUtility.HtmlEncode (value)).Append ('"');
+			}
+			return sb.ToString ();
+		}
 	}
 }
